De-duplicating a sequence by a projected key always keeps the first element seen for each key. When later entries are meant to override earlier ones, callers have no direct way to ask for the last one, and reversing the sequence before and after is clumsy and easy to get wrong. We want a companion operation that returns the last element for each key, with survivors in their source order. It should accept an optional key comparer, reject a null source or selector at the call, and stay deferred until enumerated. Existing de-duplication must behave exactly as it does now.

The present operator decides everything with one test: an element is returned only if `knownKeys.Add(keySelector(element))` succeeds. The set's `Add` returns false for a key it already holds, so the first element with a key wins and every later one is dropped. That is exactly what the class summary promises. It is also the whole limitation, because the decision is made as each element arrives, when nothing is known about what follows.

Keeping the last element is a normal need for layered data, where defaults come first and overrides come after. With what exists today, a caller has to reverse the source, de-duplicate, and reverse again. That works, but it hides the intent, and forgetting the second reversal gives the right elements in the wrong order. An operator with its own name states the rule at the call and settles the order once.

Take three elements with keys and values (a,1), (b,2), (a,3). `DistinctBy` on the key returns (a,1), (b,2), since the second a fails the `Add`. The new operator should return (b,2), (a,3). The surviving a sits where the surviving element itself sits, after b, and not where the key first appeared. I prefer that to the first-appearance position because the result is then a plain subsequence of the source, as it is for `DistinctBy`.

I considered a flag on the existing method and decided against it. The two rules differ in more than which element wins: `DistinctBy` streams its results, while the last element for a key cannot be known until the source ends. A boolean would make one method stream or buffer depending on an argument. A separate `DistinctByLast` lets the remarks state plainly that the whole source is read and buffered before anything is returned. It also leaves the existing methods alone, so their results cannot shift.

Inside, a dictionary from key to last index looks tempting, but `Dictionary` throws on a null key, whereas `HashSet` accepts one. The two operators should not disagree about which keys are legal, so I stay with the set. I copy the source into a list and walk it from the end; the first time a key turns up in that direction is its last occurrence in the source, so the same `Add` test does the work.

The backward walk finds survivors in reverse, so they need turning round again. Instead of a second collection, I pack them against the end of the same list, with `start` marking the front of the packed part. For (a,1), (a,2), (b,3), (b,4), `start` begins at 4. Index 3 keeps (b,4) and `start` becomes 3; index 2 is a known key; index 1 keeps (a,2), which is written to slot 2; index 0 is a known key. Returning slots 2 and 3 gives (a,2), (b,4). `DistinctBy` gives (a,1), (b,3) for the same input.

Writing into the list while reading it is safe because `start` drops by at most one per step. Before a write it is always greater than the current index, so the slot written is either the current one or one already visited. An empty source leaves `start` at 0 and the final loop returns nothing. One side effect is worth knowing: the selector runs once per element, but from the last element to the first, which matters only to a selector that depends on call order.

Argument checks follow the existing split. The public method throws `ArgumentNullException` for a null source or selector at once and then hands over to a private iterator, because checks inside an iterator would wait for the first enumeration. The shorter overload passes a null comparer, which makes the set use the default equality for the key type. The class summary speaks only of keeping the first element, so it has to cover both operators, and each `DistinctBy` summary should point to the alternative.

Tests should pin the two examples above, including order, plus an empty source, a null key that occurs twice, and a case-insensitive comparer where "Tool" and "tool" collapse to the later one. They should also check that null arguments throw at the call without enumeration, and that the source is untouched until the result is enumerated. A case for `DistinctBy` on the same data is worth having beside them, so that the contrast between the two rules stays fixed.

@@ -4,13 +4,15 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// DistinctBy keeps the first element for each key, based on the projected key.
+    /// Removes duplicates based on a projected key: DistinctBy keeps the first element for each key,
+    /// DistinctByLast keeps the last one.
     /// </summary>
     internal static class MoreEnumerable
     {
         /// <summary>
         /// Returns all distinct elements of the given source, where "distinctness"
         /// is determined via a projection and the default equality comparer for the projected type.
+        /// Use <c>DistinctByLast</c> to keep the last element for each key instead of the first.
         /// </summary>
         /// <remarks>
         /// This operator uses deferred execution and streams the results, although
@@ -34,6 +36,7 @@
         /// <summary>
         /// Returns all distinct elements of the given source, where "distinctness"
         /// is determined via a projection and the specified comparer for the projected type.
+        /// Use <c>DistinctByLast</c> to keep the last element for each key instead of the first.
         /// </summary>
         /// <remarks>
         /// This operator uses deferred execution and streams the results, although
@@ -59,6 +62,31 @@
             return DistinctByImpl(source, keySelector, comparer);
         }
 
+        /// <summary>
+        /// Returns the last element of the given source for each projected key, comparing keys
+        /// with the default equality comparer for the projected type.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctByLast<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return DistinctByLast(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Returns the last element of the given source for each projected key, comparing keys
+        /// with the specified comparer, or with the default equality comparer if it is null.
+        /// </summary>
+        /// <remarks>
+        /// This operator uses deferred execution but does not stream: the whole source is read
+        /// and buffered before the first result. The returned elements keep their source order.
+        /// </remarks>
+        public static IEnumerable<TSource> DistinctByLast<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+
+            return DistinctByLastImpl(source, keySelector, comparer);
+        }
+
         static IEnumerable<TSource> DistinctByImpl<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             // Keys seen so far are kept for the whole enumeration, so memory grows with the number
@@ -72,5 +100,26 @@
                     yield return element;
             }
         }
+
+        static IEnumerable<TSource> DistinctByLastImpl<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var elements = new List<TSource>(source);
+            var knownKeys = new HashSet<TKey>(comparer);
+
+            // Walking backwards, the first element met for a key is the last one in the source.
+            // Survivors are packed against the end of the list, which keeps source order; only
+            // slots already visited are overwritten.
+            var start = elements.Count;
+            for (var index = elements.Count - 1; index >= 0; index--)
+            {
+                if (knownKeys.Add(keySelector(elements[index])))
+                    elements[--start] = elements[index];
+            }
+
+            for (var index = start; index < elements.Count; index++)
+            {
+                yield return elements[index];
+            }
+        }
     }
 }
